Guide bodies can open in a different language from their own titles. The body is chosen by the regional format culture, so someone who reads the app in English but keeps German date and number formats gets a German guide. Only the bare language code is considered as well, so Traditional and Simplified Chinese readers can never be given separate texts. The body, and the search text built from it, should follow the display language, most specific variant first. Existing translations named by language code, and the untranslated guide as last resort, must keep working.

The Content getter builds one translated file name from CultureInfo.CurrentCulture, taking its TwoLetterISOLanguageName, lowering it and putting it in front of ContentFile. If that file is missing or empty, it loads ContentFile itself. The fallback is sound. What is wrong is where the language comes from, and how little of it survives into the file name.

CurrentCulture is the culture .NET uses for formatting dates, numbers and currency. The language of the interface lives in CurrentUICulture, and that is what the standard resource lookup follows. Title, description and group are resolved through GetResourceText, which probably ends in such a lookup. So the short texts and the body take their language from two settings that often agree but are not obliged to.

Take ContentFile "intro.html", CurrentCulture de-DE and CurrentUICulture en-US. The present getter asks for "de.intro.html" and, if that has content, returns German text under what is probably an English title. With the display culture in charge, it asks for "en-us.intro.html", then "en.intro.html", then "intro.html", and never looks at the German copy. Someone with German for both settings tries "de-de.intro.html" first and then reaches "de.intro.html", the same file as today.

The second weakness is the two-letter code. With both cultures set to zh-TW, the present getter asks only for "zh.intro.html", and it asks for exactly the same name under zh-CN. Resource lookup distinguishes these, because it walks from the specific culture through its parents. Doing the same here gives "zh-tw.intro.html", "zh-hant.intro.html", "zh.intro.html" and finally "intro.html". A guide with only the general "zh" copy still finds it, while a separate Traditional text becomes possible.

I could replace CurrentCulture with CurrentUICulture and stop there. That cures the German and English mix, but it leaves the body coarser than the texts around it, so a reader could still see a title in one script and a body in the other. Both faults come from the body choosing its language by a rule of its own, so I prefer to fix the rule once. The opposite approach, resolving titles by the formatting culture, would be wrong: a date format preference should not decide what language someone reads.

The list of names goes into a private method, GetTranslatedFileNames, which takes the culture as an argument. The getter then reads as a policy: try each translated name, return the first non-empty text, otherwise load the plain file. GetContent needs no change, because it already reports a missing file as null, and the loop treats null and empty alike, just as the present condition does. When every translated copy fails, the result is whatever GetContent gives for ContentFile, including null or an empty string, so that end of the behaviour is the same.

The parent walk has to stop safely. The invariant culture has an empty Name and is its own parent, so a loop that waited for null would never finish. I end the walk when the name is empty. That is also the right place in meaning, because the neutral text is ContentFile without a prefix, and the getter handles it after the loop.

I keep the two-letter code as an explicit last prefix when the walk has not already produced it. For ordinary cultures such as de-DE it is redundant, since the parent is named "de". Some platforms hand over cultures under older codes, though, where the culture name and the ISO code can differ. Translations named by the ISO code are what the present getter finds, and they should remain reachable. The Contains check avoids loading the same missing or empty file twice. For the invariant culture this yields the "iv" prefix, which is also what the present code tries, so nothing is lost there.

Lowercasing deserves care once full culture names are involved. The present ToLower call follows the current culture, which does little harm for codes that are already lowercase. Names like en-IN contain capitals, and with Turkish formatting an uppercase I lowers to a dotless letter, so the name would be wrong. That would let the formatting culture back into the choice of file, which is the very fault I am removing, so I use ToLowerInvariant throughout.

The effect on callers is limited to which text they receive. GuideViewModel sets its title from parameter.Title and its content from parameter.Content, and both members keep their signatures. GetFilterRelevantContent passes Content through StripHTML, so search text moves to the display language with it, and a search then matches the body that opens. The cost is a few more lookups that miss: an en-US reader with no translations goes from two names to three. Since Content loads on every access, those misses repeat, but each is probably a cheap lookup beside reading the body.

Two points still have to be checked elsewhere. If the program has its own language setting, it must set CurrentUICulture; one that sets only CurrentCulture would have its body language change here, although its resource texts would probably already be ignoring that setting. I also want to confirm that ResourceAccess.GetGuideStreamForName takes a name with a hyphen as it stands. Nothing existing depends on that, because a name it cannot find gives no stream and the loop moves on.

Tests should set the two cultures to different languages and assert that the body follows CurrentUICulture, since a test with equal cultures passes either way. A second case should give zh-TW only a general "zh" file and expect it to be found, and a third should add a "zh-hant" file and expect it to win. An empty specific copy should fall through to the next name, and a guide with no translations should return the plain file. Running the en-IN case with tr-TR as the formatting culture pins the lowercasing. The comments on ContentFile and in the file header should state the naming rule, because whoever adds a translation needs to know it.

@@ -2,10 +2,13 @@
  * Row of the guides table for a guide whose body comes from a separate resource file rather than
  * from the database. Title, description and group are kept raw and resolved through
  * GetResourceText when read. Content loads the file on every access, preferring a copy for the
- * current language. GetFilterRelevantContent joins these texts with the body passed through
- * StripHTML.
+ * display language (CurrentUICulture), the most specific variant first. The regional format
+ * culture (CurrentCulture) has no say in it. GetFilterRelevantContent joins these texts with the
+ * body passed through StripHTML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SQLite;
 using System.Text;
@@ -52,6 +55,9 @@
         }
 
 
+        // Name of the untranslated file. Translated copies carry a lowercase culture name and a dot
+        // in front of it, either for a whole language ("de.intro.html") or for one variant of it
+        // ("zh-hant.intro.html").
         [Column("content_file")]
         public string ContentFile { get; set; }
 
@@ -63,18 +69,52 @@
         {
             get
             {
-                // First tries a file prefixed with the lowercase two-letter language; for example,
-                // culture de-DE and ContentFile "intro.html" give "de.intro.html". It falls back
-                // to ContentFile itself when that file is missing or empty.
-                var content = GetContent(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() + "." + ContentFile);
+                // First tries the translated copies for the display language; for example,
+                // UI culture de-DE and ContentFile "intro.html" give "de-de.intro.html" and then
+                // "de.intro.html". It falls back to ContentFile itself when all of them are
+                // missing or empty.
+                foreach (var file in GetTranslatedFileNames(CultureInfo.CurrentUICulture))
+                {
+                    var content = GetContent(file);
 
-                return !string.IsNullOrEmpty(content) ? content : GetContent(ContentFile);
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        return content;
+                    }
+                }
+
+                return GetContent(ContentFile);
             }
         }
 
 
         [Column("mode")]
         public string Mode { get; set; }
+
+
+        private List<string> GetTranslatedFileNames(CultureInfo culture)
+        {
+            var prefixes = new List<string>();
+
+            // Same order as a resource lookup: the culture itself, then its parents. The walk ends
+            // at the invariant culture, which has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // Invariant casing, so that the regional format culture cannot alter the name.
+                prefixes.Add(current.Name.ToLowerInvariant());
+            }
+
+            // The name of a culture can differ from its ISO code, for example when a platform
+            // reports an older code. Copies named by the ISO code are still found then.
+            var language = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+            if (!prefixes.Contains(language))
+            {
+                prefixes.Add(language);
+            }
+
+            return prefixes.ConvertAll(prefix => prefix + "." + ContentFile);
+        }
 
 
         private string GetContent(string file)
@@ -101,6 +141,7 @@
             content.AppendLine(Title);
             content.AppendLine(Description);
             content.AppendLine(Group);
+            // The body in the display language, so that a search matches the text the reader opens.
             content.AppendLine(Content.StripHTML());
 
             if (repeatName)
